Settling document types from learning gives up too easily. When a confirmation arrives partway through a run, every batch not yet written is abandoned, and the caller gets only the count written so far. A document that changes between scoring and writing is skipped, yet the run still counts as complete for its evidence.

A run that is overtaken like this should carry on by judging the remaining documents against current evidence, a small fixed number of times at most. It should count as complete only when no document was skipped for changing. The returned count should cover everything the run wrote.

I start from what a settlement run does when the world moves under it. It takes the learning evidence version once, before any read, scores the pending documents, and then writes them slice by slice. Each slice compares the current version with the first one, and on any difference the method returns the count so far. Everything already committed stays, and every decision still waiting is dropped.

Stopping is right as far as it goes, because decisions scored from old evidence should not be written. What is missing is the second half: nothing in the method scores the remainder again. One confirmation in the first seconds of a long run costs the whole backlog behind it. ApplyCorrections in the held-work code returns the result of the public SettleTypesFromLearning overload directly, so its caller gets the shortened count with no sign that work was left.

There is a quieter case in WriteSettlements. If a document's GroundTruthRevision no longer matches the decision's revision, the document is returned as read and nobody is told. The loop then finishes normally and records LearningEvidenceVersion as evidenceAfterWrite. So the run claims completion under that evidence although one document was never judged in its present state. The version check probably catches most such changes, but the revision check exists because it cannot be relied on for all of them.

I want one mechanism for both. The body of the private SettleTypesFromLearning becomes a single pass that says how it ended, and a short loop around it decides whether another pass is worthwhile. Four endings cover what the present returns mean: nothing to settle, job no longer settleable, overtaken, and complete. Only the overtaken ending leads to another pass.

The tempting alternative is to take the new version inside the slice loop and keep writing the decisions already made. That would be wrong. The confirmation may be the very example that shows a type is not predicted well. A type needs a precision of at least 1.0, so one that was right 8 times out of 8 and then gets a ninth answer wrong falls to 8/9 and loses its standing. Decisions built on it have to go, so a new pass must begin at the version reading and replay the learner.

A second alternative is to rescore only the skipped documents. It is cheaper for the revision case, but it needs an id filter in the scan, and it still needs the full replay when evidence has moved. Two paths with different freshness rules are harder to trust than one. Repeating the scan also covers less ground each time, since a document settled out of review no longer passes the needs_review condition in the pending check.

The loop needs a bound. An operator who confirms steadily could overtake every pass, and each pass pays for the replay again. I settle on three passes: enough to get past an occasional confirmation, and small enough that a busy moment costs a known amount. When the third pass is overtaken too, the run returns what it has written and leaves evidenceAfterWrite null, which is already how an interrupted run looks to the private overload's caller.

The slice checks do not all mean the same thing. A moved evidence version calls for a new pass. So does a changed SchemaVersion, because the next pass reads the job again and decides under the new schema. A deleted job, or one without two confirmed document kinds, gives a new pass nothing to stand on, so those end the run. At present a null job and an empty target set share one return, and they have to be told apart.

For a concrete case, say a run has three slices that would settle 4, 5 and 6 documents, and a confirmation lands after the first. Under the present lines the second slice sees a different version and the method returns 4 with evidenceAfterWrite null. Under the new lines the first pass ends as overtaken with 4 counted. The second pass scores the other 11 from current evidence, and if it still supports all of them and nothing else moves, the run returns 15 and records a version.

For the quieter case, take one slice of 5 decisions where one document's revision has changed. Today the save takes the other 4 out of review, the method returns 4, and it records the version as though finished. With the new lines WriteSettlements also reports 1 passed over, so the pass finishes its remaining slices and then ends as overtaken. The second pass reads the changed document afresh. If it settles, the result is 5. If learning has nothing to offer for it, the result is 4, and this time completion is true.

That last outcome needs care. A first pass that finds nothing returns 0 with a null version today, and I keep that. A later pass that finds nothing is different, because it proves that what was left behind needs no writing. There I record the version read at the start of that pass rather than a later one. If a confirmation slips in during the scan, the recorded version is the older one, and a comparison against it will still show a difference.

Counting across passes stays sound. WriteSettlements counts only documents that were waiting for review when it read the batch, so one settled in the first pass is not waiting in the second. I pass the total by reference so that a pass ending early still contributes its committed slices. Between passes no slice guard is held, because each is disposed at the end of its slice iteration, so confirmations can get in.

WriteSettlements gains an out count for documents passed over. The counter has to be a local, since a lambda cannot capture an out parameter, and it is copied out once the list has been materialized. Documents no longer pending, already verified, or typed by the operator are not counted; they are resolved, not overtaken. The test helper that calls WriteSettlements directly ignores the new value and behaves as before.

Tests should pin four things. A confirmation added through AfterSettlementSliceForTests must not leave supported documents behind. One that contradicts a type must keep that type's remaining documents in review. A document altered between scoring and writing must be judged again, and that needs a test callback at that point, because the existing one fires only after a slice. Altering a document on every pass must end after three passes with no version recorded. What callers notice is a possibly larger count, a longer run when it is overtaken, and no recorded version while a skipped document is outstanding.

@@ -7,6 +7,8 @@
  * ground-truth revision. Each slice of a batch is written by WriteSettlements in its own
  * transaction on the main connection, but only after the evidence version, job schema version and
  * confirmed-kinds check still hold; a decision whose revision has gone stale is passed over.
+ * A pass overtaken by new evidence, a new schema version or a stale revision is followed by another
+ * that scores from the start, up to SettlementPassLimit passes in one run.
  */
 using ZaldaRen.CloudSemanticProtocol;
 using Microsoft.Data.Sqlite;
@@ -142,18 +144,78 @@
     public int SettleTypesFromLearning(string jobId) => SettleTypesFromLearning(jobId, out _);
 
     /// <summary>
-    /// Returns the sum of the WriteSettlements counts of committed slices. evidenceAfterWrite stays
-    /// null unless every batch and slice is processed without an early return.
+    /// The most passes one settlement run makes. Each pass replays the learner from the start, so
+    /// the limit keeps steady confirmations from holding a run open without end.
+    /// </summary>
+    private const int SettlementPassLimit = 3;
+
+    /// <summary>
+    /// How one settlement pass ended. Only Overtaken is worth another pass.
+    /// </summary>
+    private enum SettlementPassOutcome
+    {
+        /// <summary>No pending document can be settled from the evidence the pass read.</summary>
+        Nothing,
+
+        /// <summary>The job is gone or has fewer than two confirmed document kinds.</summary>
+        Stopped,
+
+        /// <summary>Evidence, schema version or a document changed after it was scored.</summary>
+        Overtaken,
+
+        /// <summary>No decision was overtaken before its slice was written.</summary>
+        Complete,
+    }
+
+    /// <summary>
+    /// Runs settlement passes until one is not overtaken or SettlementPassLimit is reached, and
+    /// returns the sum of the WriteSettlements counts of all committed slices. evidenceAfterWrite
+    /// stays null when the job can no longer be settled, when the last pass allowed is overtaken,
+    /// and when the first pass already finds nothing to settle.
     /// </summary>
     private int SettleTypesFromLearning(string jobId, out (int Version, int Count, long Ticks, TypeProfileTuning? Tuning)? evidenceAfterWrite)
     {
         evidenceAfterWrite = null;
+        var settled = 0;
+        for (var pass = 1; pass <= SettlementPassLimit; pass++)
+        {
+            var outcome = RunSettlementPass(jobId, pass, ref settled, out var scoredUnder);
+            if (outcome == SettlementPassOutcome.Overtaken)
+            {
+                // Committed slices stay counted; what is left is scored again from the start,
+                // because the new evidence may have cost a type its trust.
+                continue;
+            }
+
+            // A later pass that finds nothing shows that whatever the earlier one left behind
+            // needs no writing, so the run is complete under the evidence that pass read.
+            if (outcome == SettlementPassOutcome.Complete
+                || (outcome == SettlementPassOutcome.Nothing && pass > 1))
+            {
+                evidenceAfterWrite = scoredUnder;
+            }
+
+            return settled;
+        }
+
+        return settled;
+    }
+
+    /// <summary>
+    /// Scores the pending documents once and writes the decisions slice by slice, adding each
+    /// committed slice to settled. scoredUnder is the evidence version read before scoring, or
+    /// the one read after the last write when the pass is Complete.
+    /// </summary>
+    private SettlementPassOutcome RunSettlementPass(string jobId, int pass, ref int settled,
+        out (int Version, int Count, long Ticks, TypeProfileTuning? Tuning)? scoredUnder)
+    {
         // Taken before any read, so evidence that changes while decisions are being scored is
         // caught by the per-slice comparison.
         var versionBeforeRead = LearningEvidenceVersion(jobId);
+        scoredUnder = versionBeforeRead;
         // A quick existence check on a snapshot. If no document in the job is pending review with
-        // an unverified type and no verified observation, nothing can be settled and the method
-        // returns 0 before the costlier replay.
+        // an unverified type and no verified observation, nothing can be settled and the pass
+        // ends before the costlier replay.
         if (!ReadSnapshot((connection, transaction) =>
         {
             using var command = connection.CreateCommand();
@@ -171,7 +233,7 @@
             return Convert.ToInt64(command.ExecuteScalar()) != 0;
         }))
         {
-            return 0;
+            return SettlementPassOutcome.Nothing;
         }
 
         // A type qualifies only with a Precision of at least 1.0 and at least 8 claimed and 8
@@ -184,25 +246,31 @@
         // both are absent is there nothing to act on.
         if (trusted.Count == 0 && evidence is null)
         {
-            return 0;
+            return SettlementPassOutcome.Nothing;
         }
 
         // DecideSettlements also returns the job it read, whose schema version each slice compares
         // against. A null job means the job is missing or has fewer than two confirmed document
         // kinds.
         var targets = DecideSettlements(jobId, trusted, evidence, out var job);
-        if (job is null || targets.Count == 0)
-        {
-            return 0;
+        if (job is null)
+        {
+            return SettlementPassOutcome.Stopped;
+        }
+
+        if (targets.Count == 0)
+        {
+            return SettlementPassOutcome.Nothing;
         }
 
         WarmSaveReadings(jobId, [.. targets.Keys]);
-        var confirmedUnchanged = 0;
+        BeforeSettlementWritesForTests?.Invoke(pass);
+        var passedOver = 0;
         foreach (var (batchId, decisions) in targets)
         {
             // Each batch gets a fresh RescoreSlices over its decided document ids. Every slice is
             // entered, checked and written on its own, so earlier slices stay committed when a
-            // later check stops the run.
+            // later check ends the pass.
             var slices = new RescoreSlices(this);
             var sliceIndex = 0;
             foreach (var slice in slices.Of(decisions.Keys))
@@ -217,24 +285,28 @@
                 GatePhases.NoteCurrent("slice_index", sliceIndex++);
                 var versionNow = LearningEvidenceVersion(jobId);
                 GatePhases.MarkCurrent("evidence-version");
-                // Settlement stops as soon as the learning evidence differs from the snapshot
-                // taken before the first read. That snapshot covers the confirmation and correction
-                // counts, the evidence revision and the tuning. The count returned so far still
-                // reflects slices that were already committed, so a partial run reports only what
-                // it actually wrote.
+                // The pass ends as soon as the learning evidence differs from the snapshot taken
+                // before its first read. That snapshot covers the confirmation and correction
+                // counts, the evidence revision and the tuning. Slices that were already committed
+                // are in settled, so the run reports only what it actually wrote.
                 if (versionNow != versionBeforeRead)
                 {
                     // A confirmation arrived while this batch was being scored.
-                    return confirmedUnchanged;
+                    return SettlementPassOutcome.Overtaken;
                 }
 
-                // The job is reread for each slice; a deleted job, or a schema version that
-                // differs from the one decisions were made under, stops settlement.
+                // The job is reread for each slice. A deleted job stops settlement; a schema
+                // version that differs from the one decisions were made under calls for new ones.
                 var currentJob = ReadJob(jobId);
                 GatePhases.MarkCurrent("read-job");
-                if (currentJob is null || currentJob.SchemaVersion != job.SchemaVersion)
+                if (currentJob is null)
                 {
-                    return confirmedUnchanged;
+                    return SettlementPassOutcome.Stopped;
+                }
+
+                if (currentJob.SchemaVersion != job.SchemaVersion)
+                {
+                    return SettlementPassOutcome.Overtaken;
                 }
 
                 // The two-kind requirement from DecideSettlements is rechecked against current
@@ -243,20 +315,33 @@
                 GatePhases.MarkCurrent("confirmed-kinds");
                 if (!enoughKinds)
                 {
-                    return confirmedUnchanged;
+                    return SettlementPassOutcome.Stopped;
                 }
 
-                confirmedUnchanged += WriteSettlements(jobId, batchId, slice, decisions);
+                settled += WriteSettlements(jobId, batchId, slice, decisions, out var stale);
+                passedOver += stale;
                 AfterSettlementSliceForTests?.Invoke(jobId);
             }
         }
 
-        // Reached only after every batch completes; each early return above leaves this null.
-        evidenceAfterWrite = LearningEvidenceVersion(jobId);
-        return confirmedUnchanged;
+        // Every slice was written, but a document passed over for a stale revision has not been
+        // judged in its present state, so the pass cannot count as complete.
+        if (passedOver > 0)
+        {
+            return SettlementPassOutcome.Overtaken;
+        }
+
+        scoredUnder = LearningEvidenceVersion(jobId);
+        return SettlementPassOutcome.Complete;
     }
 
     internal Action<string>? AfterSettlementSliceForTests { get; set; }
+
+    /// <summary>
+    /// Called with the pass number, counted from 1, once a pass has made its decisions and before
+    /// it enters its first slice.
+    /// </summary>
+    internal Action<int>? BeforeSettlementWritesForTests { get; set; }
 
     /// <summary>
     /// Test helper that builds decisions by applying decide to the listed documents, with their
@@ -288,7 +373,7 @@
             transaction.Rollback();
         }
 
-        return WriteSettlements(jobId, batchId, documentIds, decisions);
+        return WriteSettlements(jobId, batchId, documentIds, decisions, out var _);
     }
 
     internal Action<int>? SettlementWritesForTests { get; set; }
@@ -403,10 +488,13 @@
     /// <summary>
     /// Writes one slice in a single transaction on the main connection. It returns how many
     /// documents that were pending review in the read batch have needs_review = 0 after the save.
+    /// passedOver is the number of documents still pending whose revision no longer matched their
+    /// decision; documents the operator has typed or taken out of review are not among them.
     /// </summary>
     private int WriteSettlements(string jobId, string batchId, IReadOnlyCollection<string> slice,
-        IReadOnlyDictionary<string, SettlementDecision> decisions)
-    {
+        IReadOnlyDictionary<string, SettlementDecision> decisions, out int passedOver)
+    {
+        passedOver = 0;
         using var transaction = _connection.BeginTransaction();
 
         var operatorTyped = new HashSet<string>(StringComparer.Ordinal);
@@ -446,6 +534,7 @@
         GatePhases.NoteCurrent("batch_documents", batch.Documents.Count);
         var touched = new HashSet<string>(StringComparer.Ordinal);
         var tuningRecorded = false;
+        var stale = 0;
         var documents = batch.Documents.Select(document =>
         {
             // Documents outside the candidates, or no longer review-pending and unverified, pass
@@ -459,7 +548,9 @@
             var decision = decisions[document.Id];
             if (GroundTruthRevision(document) != decision.Revision)
             {
-                // A confirmation landed while this batch was being scored.
+                // A confirmation landed while this batch was being scored. The document is left as
+                // it is and counted, so that the caller can score it again.
+                stale++;
                 return document;
             }
 
@@ -479,6 +570,7 @@
             touched.Add(document.Id);
             return decision.Next;
         }).ToList();
+        passedOver = stale;
         // With no documents to save, the transaction is committed only to keep recorded tuning
         // receipts, and never for a deleted job; otherwise disposal rolls it back.
         if (touched.Count == 0)
